The contract breakdown by user is hard to trust. Shares are rounded to whole percents, so a small user shows 0.00%, and the bar width is written as text no browser will calculate. Rows come in whatever order the database returns them. Amounts of covered customers whose username has no user record count in the total but appear nowhere. List users from largest amount to smallest in table and chart, show shares to two decimals with bars two pixels per percent, and show any unaccounted amount as a final "other" line, so the lines explain the total.

The page writes its output while it is still reading users. Each pass of the dr1 loop works out one user's amount, appends a set element to ViewState["showjg"] if the amount is non-zero and has a colour row, computes countss and appends a table row to ViewState["showlb"]. Nothing is kept between passes except those growing strings and the counter i, so no pass can know how its amount compares with the others or what is left of the total at the end.

The first weakness is the share. countss divides the amount by the total, rounds that fraction to two places and only then multiplies by 100. Two places of a fraction are whole percents, so the decimals printed before the percent sign never carry any information. They look precise, which is worse than not printing them.

The second is the bar. The img tag gets a width made of countss followed by the literal text " * 2", so a quarter share yields width="25.00 * 2". HTML does no arithmetic in an attribute; a browser probably takes the leading number and draws 25 pixels. The doubling was clearly meant, and it belongs in C#.

The third is the order. The query in sql1 has no order by, so the rows arrive in whatever order the server picks. For a page whose purpose is comparing people by amount, that makes the reader do the sorting.

The fourth is the gap between the lines and the total. The lines come from qp_crm_Username, while the comment beside that query says the customers are chosen by the same comma-list test. A username that stands in RyUsername but has no qp_crm_Username row therefore probably contributes to the total and gets no line. The shares then add up to less than 100 with no explanation.

One set of figures shows most of this. Take a total of "2,000.00" and three users with 4, 500 and 1029. Under the present lines 4 / 2000 is 0.002, which rounds to 0.00 and prints 0.00%; 500 prints 25.00%; 1029 gives 0.5145, rounds to 0.51 and prints 51.00%. The missing 467 is not mentioned, and the order is whatever the query returned.

With the new lines the same figures read 1029 at 51.45%, 500 at 25.00%, 4 at 0.20%, and then 其他 with 467.00 at 23.35%, which together make 100.00. The bar widths become 103, 50, 1 and 47. I round the width up rather than to the nearest pixel, so any share that prints above 0.00% leaves a visible mark, and I floor it at zero because a negative amount has no sensible bar.

To get there I collect first and write afterwards. The loop fills one small FenxiRow per user and adds its amount to a running sum. Once dr1 is closed, the rows are ordered and passed one at a time to AddRow, which writes both the chart entry and the table row. Having one place that writes both keeps the two views in the same order and lets the closing line use exactly the same markup.

I considered putting an order by into sql1, but that query does not know the amounts, since each is read by its own query inside the loop. Folding everything into one grouped query would be a bigger rewrite of the filters than this needs. Sorting in memory leaves the queries as they are. OrderByDescending is stable, so users with equal amounts keep the order in which the query returned them, and System.Linq is already imported.

Colours need care. A user's colour is the qp_crm_Fenxi row whose id is i, which depends on the position in the user list. If I looked it up after sorting, people would change colour whenever their rank changed. So the lookup stays in the loop, with the same id and under the same non-zero condition, and only the result is stored. A user without a colour row is still left out of the chart, as now, which I express by Color being null. The closing line takes the next id, i + 1, under the same rule.

The closing amount is the total minus the running sum. The total is held as a string formatted to two decimals, while a user's amount may carry more digits, so I round the difference to two decimals; otherwise a fraction of a cent could produce a meaningless line. I test for a difference other than zero, not just a positive one, because a negative correction on an unlisted customer is just as much part of the total. That line has no username, so it gets no 详情 link rather than one that would open with an empty username.

A few visible effects follow. Every share now prints with exactly two decimals, so a half share reads 50.00% and a user without contracts reads 0.00%. Rounding each share separately can leave the column a hundredth or so away from 100, which I accept; forcing the sum would mean altering somebody's true figure. Amounts for users still appear exactly as they were read, and so does the chart label.

There is one change in failure behaviour. The surrounding catch is empty, and today an error halfway through the loop leaves the rows written so far on the page. After this, an error during reading leaves no rows at all, because writing has not begun. I think that is better than a partial ranking that looks complete. The rows live in a local list and never go into ViewState, so the class needs no serialization support.

A test should pin the figures above: the order 1029, 500, 4, the shares to two decimals, the widths, and the final 467.00 without a link. It should also cover users whose amounts match the total exactly, where no closing line may appear, two users with equal amounts, a user with no contracts who gets a table row but no chart entry, and a colour that stays with its user when the ranking changes. One compile-time detail is worth knowing: the page already has a field called List, but List<FenxiRow> stands only where a type is expected, so the two do not clash.

@@ -3,11 +3,13 @@
  * customers) by user, for the users in the current user's RyUsername list in qp_crm_JianKong.
  * Page_Load reads the overall total as a formatted string into ViewState["countalls"] and stores a
  * no-data row when it is zero. Otherwise it reads each matching qp_crm_Username row, sums the
- * contracts of customers with that username, and appends a table row to ViewState["showlb"].
- * Non-zero sums with a colour row also add a set element to ViewState["showjg"]. Every percentage
- * divides by the total, so it must be read first.
+ * contracts of customers with that username, and keeps the result until all users are read. Then
+ * AddRow writes them, largest amount first, as table rows to ViewState["showlb"] and, for non-zero
+ * sums with a colour row, as set elements to ViewState["showjg"]. Whatever the users leave of the
+ * total follows as a last row. Every percentage divides by the total, so it must be read first.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Web;
 using System.Web.Security;
@@ -25,6 +27,17 @@
 
         ixvetro.Public.Db List = new ixvetro.Public.Db();
 
+        // One line of the breakdown. Username is null for the line that belongs to no user, and
+        // Color is null for a line that gets no chart entry.
+        private class FenxiRow
+        {
+            public string Username;
+            public string Realname;
+            public string Counts;
+            public decimal Jine;
+            public string Color;
+        }
+
         protected void Page_Load(object sender, EventArgs e)
         {
             // With no username in session, an alert script redirects the parent window and
@@ -75,13 +88,18 @@
                         else
                         {
                             // Users are chosen by the same comma-list test as the customers, so
-                            // each row is a user the current user covers.
+                            // each row is a user the current user covers. A covered username
+                            // without a row here is made up for by the last line below.
                             string sql1 = "select username,realname from qp_crm_Username where  CHARINDEX(','+Username+',',','+(select RyUsername from qp_crm_JianKong where ZgUsername='" + List.GetFormatStr(Convert.ToString(Session["username"])) + "')+',') > 0 ";
 
                             // i is incremented before each colour lookup, so the first user reads
                             // qp_crm_Fenxi id 2, the second id 3, by position in the user list,
                             // with or without data.
                             int i = 1;
+
+                            decimal countall = decimal.Parse(ViewState["countalls"].ToString());
+                            decimal sumjine = 0;
+                            List<FenxiRow> rows = new List<FenxiRow>();
 
                             SqlDataReader dr1 = List.GetList(sql1);
                             while (dr1.Read())
@@ -111,38 +129,49 @@
                                 }
                                 dr2.Close();
                                 i=i+1;
+                                FenxiRow row = new FenxiRow();
+                                row.Username = dr1["username"].ToString();
+                                row.Realname = dr1["realname"].ToString();
+                                row.Counts = ViewState["counts"].ToString();
                                 // A user with a zero sum still gets a table row with 0% but no
                                 // chart entry.
                                 if (ViewState["counts"].ToString() != "0")
                                 {
                                  
-                                    string sql3 = "select  * from qp_crm_Fenxi   where id='" + i + "' order by id asc";
-                                    SqlDataReader dr3 = List.GetList(sql3);
-                                    if (dr3.Read())
-                                    {
-
-                                        // The entry is labelled with realname and the amount in
-                                        // brackets, e.g. 'X(500)' with value '500'.
-                                        ViewState["showjg"] = ViewState["showjg"] + "<set name='" + dr1["realname"].ToString() + "(" + ViewState["counts"] + ")' value='" + ViewState["counts"] + "' color='" + dr3["color"].ToString() + "'/>";
-                                    }
-                                    dr3.Close();
+                                    // Looked up before sorting, so a user keeps the same colour
+                                    // whatever the rank.
+                                    row.Color = GetColor(i);
                                 }
 
 
-                                // Example: 500 of a "2,000.00" total parses to 2000, gives 0.25,
-                                // rounded to two places and times 100 gives 25.00.
-                                decimal countss = decimal.Round((decimal.Parse(ViewState["counts"].ToString()) / decimal.Parse(ViewState["countalls"].ToString())), 2) * 100;
-
-
-                                // The detail link opens HetongList.aspx with Key=9 and this
-                                // username in an 877×600 popup centred on screen; the random tmp
-                                // makes each URL differ.
-                                ViewState["showlb"] = ViewState["showlb"] + "<tr><td class=\"newtd2\"><div align=\"center\">" + dr1["realname"].ToString() + "</div></td><td class=\"newtd2\"><div align=\"center\">" + ViewState["counts"] + "</div></td> <td align=left class=\"newtd2\"> <img src=\"/images/bar2.gif\" width=\"" + countss + " * 2\" height=\"11\"/>" + countss + "%</td><td class=\"newtd2\"><div align=\"center\"><a href='javascript:void(0)' onclick='var num=Math.random();loc_x=(screen.availWidth-877)/2;loc_y=(screen.availHeight-600)/2;window.open (\"HetongList.aspx?tmp=\"+num+\"&Key=9&username=" + dr1["username"] + "\", \"_blank\", \"height=600, width=877,toolbar=no, menubar=no, scrollbars=yes,resizable=yes,location=no, status=no,top=\"+loc_y+\",left=\"+loc_x+\"\")'>详情</a></div></td> </tr>";
+                                // Nothing is written yet: the order and the unaccounted amount
+                                // are known only after the last user.
+                                row.Jine = decimal.Parse(row.Counts);
+                                sumjine = sumjine + row.Jine;
+                                rows.Add(row);
 
 
 
                             }
                             dr1.Close();
+
+                            // The sort is stable, so equal amounts keep the order of the query.
+                            foreach (FenxiRow item in rows.OrderByDescending(r => r.Jine))
+                            {
+                                AddRow(item, countall);
+                            }
+
+                            // The total has two decimals, so a smaller difference is only rounding.
+                            decimal qita = decimal.Round(countall - sumjine, 2);
+                            if (qita != 0)
+                            {
+                                FenxiRow other = new FenxiRow();
+                                other.Realname = "其他";
+                                other.Counts = qita.ToString();
+                                other.Jine = qita;
+                                other.Color = GetColor(i + 1);
+                                AddRow(other, countall);
+                            }
 
 
 
@@ -160,5 +189,44 @@
                 }
             }
         }
+
+        // Returns the colour of the qp_crm_Fenxi row with this id, or null when there is none.
+        private string GetColor(int id)
+        {
+            string color = null;
+            string sql3 = "select  * from qp_crm_Fenxi   where id='" + id + "' order by id asc";
+            SqlDataReader dr3 = List.GetList(sql3);
+            if (dr3.Read())
+            {
+                color = dr3["color"].ToString();
+            }
+            dr3.Close();
+            return color;
+        }
+
+        // Appends one line to the chart (when it has a colour) and to the table.
+        private void AddRow(FenxiRow row, decimal countall)
+        {
+            if (row.Color != null)
+            {
+                // The entry is labelled with realname and the amount in brackets, e.g. 'X(500)'
+                // with value '500'.
+                ViewState["showjg"] = ViewState["showjg"] + "<set name='" + row.Realname + "(" + row.Counts + ")' value='" + row.Counts + "' color='" + row.Color + "'/>";
+            }
+
+            // Example: 29 of 2000 gives 1.45 percent and, at two pixels per percent rounded up,
+            // a bar 3 pixels wide.
+            decimal countss = decimal.Round(row.Jine / countall * 100, 2);
+            int width = (int)Math.Ceiling(Math.Max(0m, countss) * 2);
+
+            // The detail link opens HetongList.aspx with Key=9 and this username in an 877×600
+            // popup centred on screen; the random tmp makes each URL differ.
+            string link = "";
+            if (row.Username != null)
+            {
+                link = "<a href='javascript:void(0)' onclick='var num=Math.random();loc_x=(screen.availWidth-877)/2;loc_y=(screen.availHeight-600)/2;window.open (\"HetongList.aspx?tmp=\"+num+\"&Key=9&username=" + row.Username + "\", \"_blank\", \"height=600, width=877,toolbar=no, menubar=no, scrollbars=yes,resizable=yes,location=no, status=no,top=\"+loc_y+\",left=\"+loc_x+\"\")'>详情</a>";
+            }
+            ViewState["showlb"] = ViewState["showlb"] + "<tr><td class=\"newtd2\"><div align=\"center\">" + row.Realname + "</div></td><td class=\"newtd2\"><div align=\"center\">" + row.Counts + "</div></td> <td align=left class=\"newtd2\"> <img src=\"/images/bar2.gif\" width=\"" + width + "\" height=\"11\"/>" + countss.ToString("0.00") + "%</td><td class=\"newtd2\"><div align=\"center\">" + link + "</div></td> </tr>";
+        }
     }
 }
